The conditional formatting rule manager splits its four header columns by a fixed percentage, and none of them can be resized. A long rule description or "Applies to" range stays cut off however the window is arranged. Let users drag the header dividers between Rule, Format, Applies to and Stop If True, with the listed rows following. The columns must keep fitting the header, none may be squeezed until it is unusable, and the chosen proportions should survive resizing the window. Double-clicking a divider should restore the standard split. Headings too long for their column should be shortened, not wrapped. Widths need not be remembered between openings.

The split is decided in one place today. OnSizeChanged sets the four header columns to 28, 20, 37 and 15 percent of the header width with integer division, then walks the rows, makes each one 2 pixels narrower than the header and has it lay out its own columns from the header grid. InitializeComponent sets Resizable to False on every column, so the user has no say in any of this.

That is awkward for this list in particular. Rule text and range text vary a lot in length, while Stop If True needs very little room. Widening the window helps only slowly, because 63 percent of every extra pixel goes to the other columns when all the user wants is a wider Applies to. The rows already take their layout from the header grid, so the header is the natural place to put the control.

Simply turning Resizable on is not enough. A dragged column would grow without any other column giving way, so the total would exceed the header width and the grid would want a horizontal scroll bar inside a header created only 18 pixels high. The rows would not react, since they are laid out here only on a size change or when the list is rebuilt. The next window resize would then put the fixed percentages back and discard the user's choice.

I therefore treat a drag as moving a divider between two neighbours. The dragged column and the one to its right keep their combined width, and whatever one gains the other gives up. The remaining columns stay where they are, and the total cannot grow. The alternative of spreading the difference over every column also keeps the total fixed, but it moves dividers the user did not touch, which feels wrong when adjusting one boundary.

With that rule the last column has no neighbour to trade with, and its right edge is the edge of the header. I leave Stop If True non-resizable. It still changes width when the divider between it and Applies to is dragged, because that divider belongs to Applies to. The handler also returns early for the last column, so nothing can index past the end of the weights.

To keep the choice across window resizing I store proportions, as integer weights plus the total they are measured against. The initial weights are 28, 20, 37 and 15 with a total of 100, so the arithmetic is exactly the present one until someone drags. After a drag the weights become the pixel widths and the total becomes the header width at that moment. At that same width each weight times the width over the total gives the pixel value back exactly, with no rounding and no floating point.

Take a header 583 pixels wide. The present lines give 163, 116, 215 and 87, which is 581, and the new lines give the same before any drag. If the user drags Rule to 200, Rule and Format share 279 pixels, so Format becomes 79 and the others stay at 215 and 87. The total is still 581.

Now let the header grow to 800. The present lines always produce 224, 160, 296 and 120. With the dragged weights and a total of 583, the new lines produce 274, 108, 295 and 119, which is 796 and still inside the header. Rounding down loses at most a pixel per column, as it can today, and it can never push the sum above the width because the weights never add up to more than the total.

A lower limit is needed, or a column could be dragged down to a sliver and its part of each row would become useless. I use 40 unscaled pixels, multiplied by scaleFactor like the other pixel sizes the panel scales. Dragging Rule to 400 in the 583 example stops at 239 and leaves Format at 40. If two neighbours together have less than twice that minimum, the limit drops to half of what they share, so the clamp never produces a negative width or an upper bound below the lower one.

The grid raises ColumnWidthChanged for assignments made in code as well as for drags. The shared layout method sets a flag while it writes the widths, and the handler ignores events raised during that time; otherwise each assignment would be taken for a new drag and would rewrite the weights halfway through. The flag is cleared in a finally block so an exception cannot leave dragging dead. I also subscribe only after the initial column widths are assigned, so construction does not trigger it.

Once columns can become narrow, heading text matters. The initial Rule heading is already long, and a narrow column would wrap it into lines that the fixed-height header cannot show. Turning wrapping off for the headings shortens them on one line instead, and this applies to any long heading even before a drag, so the task says so. I also set the grid's ScrollBars to None: a drag briefly makes the columns too wide before the neighbour is corrected, and no scroll bar should flash up in that moment.

Users also need a way back, since hitting the original proportions by hand is fiddly. Double-clicking a divider normally sizes the column to its content, which is of little use in a grid that holds only headings. I handle that event, restore the default weights and lay everything out again. The default array is shared but never written to, because a drag always builds a new array, so the reset is always to the true standard split.

Rows created later should follow the dragged widths too, since a row is given the header grid itself to lay out against; I still want to check that rebuilding the list after a drag shows this. The form creates the panel with its parameterless constructor and none of the members it uses change signature, so no caller has to be adapted. A newly created panel starts at the standard split, which is all the task asks for.

A test can host the panel on a form and set column widths on the header, since that raises the same event as a drag. It should pin the untouched widths at 583, the trade between neighbours at 200, the clamp at 239 and 40, the widths after growing to 800, and that the sum never exceeds the header width. It should also check that resizing the window alone never alters the stored proportions. The double-click reset and the heading ellipsis are best confirmed by hand, ideally at a display scale above 100 percent as well.

@@ -59,6 +59,27 @@
     /// row column layout.
     /// </summary>
     float scaleFactor = 1f;
+    /// <summary>
+    /// Standard split of the header width between the four columns, in percent. It is never
+    /// written to; a drag replaces columnWeights with a new array.
+    /// </summary>
+    static readonly int[] DefaultColumnWeights = { 28, 20, 37, 15 };
+    const int DefaultColumnWeightTotal = 100;
+    /// <summary>
+    /// Unscaled width below which a column can't be dragged, as long as it and its neighbor have
+    /// room for two such columns.
+    /// </summary>
+    const int MinColumnWidth = 40;
+    /// <summary>
+    /// Current split, measured against columnWeightTotal. After a drag these are the pixel widths
+    /// of the columns, and the total is the header width at that moment.
+    /// </summary>
+    int[] columnWeights = DefaultColumnWeights;
+    int columnWeightTotal = DefaultColumnWeightTotal;
+    /// <summary>
+    /// True while ApplyColumnWidths sets widths, so that they are not mistaken for a user's drag.
+    /// </summary>
+    bool applyingColumnWidths;
 
     public RuleManagerPanel()
     {
@@ -184,28 +205,97 @@
     }
 
     /// <summary>
-    /// Splits the header width 28/20/37/15 percent with integer division, so a few pixels can be
-    /// lost: 583 gives 163, 116, 215 and 87, which is 581. Each row is then made 2 pixels narrower
-    /// than the header and lays out its own columns to match. This is skipped until the panel has a
-    /// parent, and every child of listPanel must be a RuleRow for the cast to hold.
+    /// Splits the new header width in the current proportions. This is skipped until the panel has
+    /// a parent.
     /// </summary>
     protected override void OnSizeChanged(EventArgs e)
     {
         base.OnSizeChanged(e);
         if (Parent != null)
         {
-            headerGrid.Columns[0].Width = 28 * headerGrid.Width / 100;
-            headerGrid.Columns[1].Width = 20 * headerGrid.Width / 100;
-            headerGrid.Columns[2].Width = 37 * headerGrid.Width / 100;
-            headerGrid.Columns[3].Width = 15 * headerGrid.Width / 100;
-            var controls = listPanel.Controls;
-            foreach (var control in controls)
-            {
-                var row = (RuleRow)control;
-                row.Width = headerGrid.Width - 2;
-                row.LayoutColumns(headerGrid, scaleFactor);
-            }
-        }
+            ApplyColumnWidths();
+        }
+    }
+
+    /// <summary>
+    /// Share of the current header width that belongs to a column. Integer division can lose a few
+    /// pixels: with the standard split, 583 gives 163, 116, 215 and 87, which is 581.
+    /// </summary>
+    int GetColumnWidth(int index)
+    {
+        return columnWeights[index] * headerGrid.Width / columnWeightTotal;
+    }
+
+    /// <summary>
+    /// Sets the header columns from the current split. Each row is then made 2 pixels narrower than
+    /// the header and lays out its own columns to match. Every child of listPanel must be a RuleRow
+    /// for the cast to hold.
+    /// </summary>
+    void ApplyColumnWidths()
+    {
+        applyingColumnWidths = true;
+        try
+        {
+            for (int index = 0; index < headerGrid.Columns.Count; index++)
+            {
+                headerGrid.Columns[index].Width = GetColumnWidth(index);
+            }
+        }
+        finally
+        {
+            applyingColumnWidths = false;
+        }
+        var controls = listPanel.Controls;
+        foreach (var control in controls)
+        {
+            var row = (RuleRow)control;
+            row.Width = headerGrid.Width - 2;
+            row.LayoutColumns(headerGrid, scaleFactor);
+        }
+    }
+
+    /// <summary>
+    /// Turns a dragged divider into a new split: the column and its right neighbor keep their
+    /// combined width, and the other columns stay as they are. Example: at header width 583,
+    /// dragging the first column from 163 to 200 shrinks the second from 116 to 79.
+    /// </summary>
+    void HeaderGrid_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
+    {
+        int index = e.Column.Index;
+        if (applyingColumnWidths || index + 1 >= headerGrid.Columns.Count)
+        {
+            return;
+        }
+        int combined = GetColumnWidth(index) + GetColumnWidth(index + 1);
+        // In a very narrow header the two columns may not have room for two minimum widths; half
+        // of what they share is the limit then.
+        int minimum = Math.Min((int)Math.Ceiling(scaleFactor * MinColumnWidth), combined / 2);
+        int width = Math.Max(minimum, Math.Min(e.Column.Width, combined - minimum));
+        var weights = new int[headerGrid.Columns.Count];
+        for (int other = 0; other < weights.Length; other++)
+        {
+            weights[other] = GetColumnWidth(other);
+        }
+        weights[index] = width;
+        weights[index + 1] = combined - width;
+        columnWeights = weights;
+        columnWeightTotal = headerGrid.Width;
+        ApplyColumnWidths();
+    }
+
+    /// <summary>
+    /// Restores the standard split instead of the grid's own sizing to the header text.
+    /// </summary>
+    void HeaderGrid_ColumnDividerDoubleClick(object sender, DataGridViewColumnDividerDoubleClickEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left)
+        {
+            return;
+        }
+        e.Handled = true;
+        columnWeights = DefaultColumnWeights;
+        columnWeightTotal = DefaultColumnWeightTotal;
+        ApplyColumnWidths();
     }
 
     /// <summary>
@@ -932,7 +1022,9 @@
 
     /// <summary>
     /// The header grid only shows the column headers: it has no rows, is read-only and its columns
-    /// can't be sorted or resized. listPanel sits inside scrollPanel, which fills the control. The
+    /// can't be sorted. The dividers between columns can be dragged; the last column has no right
+    /// neighbor to trade width with, so its outer edge is fixed.
+    /// listPanel sits inside scrollPanel, which fills the control. The
     /// widths set here are replaced in OnSizeChanged, and the header texts are replaced in
     /// ApplyResources.
     /// </summary>
@@ -985,6 +1077,10 @@
         headerGrid.Size = new Size(583, 18);
         headerGrid.TabIndex = 6;
         headerGrid.BackgroundColor = Color.White;
+        // The header has a fixed height, so it has no room for a scroll bar during a drag or for
+        // wrapped header texts in a narrow column.
+        headerGrid.ScrollBars = ScrollBars.None;
+        headerGrid.ColumnHeadersDefaultCellStyle.WrapMode = DataGridViewTriState.False;
         ruleCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
         ruleCellStyle.WrapMode = DataGridViewTriState.False;
         ruleColumn.DefaultCellStyle = ruleCellStyle;
@@ -993,7 +1089,7 @@
         ruleColumn.HeaderText = "Rule (applies in order show)";
         ruleColumn.Name = "clRule";
         ruleColumn.ReadOnly = true;
-        ruleColumn.Resizable = DataGridViewTriState.False;
+        ruleColumn.Resizable = DataGridViewTriState.True;
         ruleColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
         ruleColumn.Width = 158;
         formatCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
@@ -1004,7 +1100,7 @@
         formatColumn.HeaderText = "Format";
         formatColumn.Name = "clFormat";
         formatColumn.ReadOnly = true;
-        formatColumn.Resizable = DataGridViewTriState.False;
+        formatColumn.Resizable = DataGridViewTriState.True;
         formatColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
         formatColumn.Width = 134;
         appliesToCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
@@ -1015,7 +1111,7 @@
         appliesToColumn.HeaderText = "Applies to";
         appliesToColumn.Name = "clAppliesTo";
         appliesToColumn.ReadOnly = true;
-        appliesToColumn.Resizable = DataGridViewTriState.False;
+        appliesToColumn.Resizable = DataGridViewTriState.True;
         appliesToColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
         appliesToColumn.Width = 220;
         stopIfTrueCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
@@ -1029,6 +1125,9 @@
         stopIfTrueColumn.Resizable = DataGridViewTriState.False;
         stopIfTrueColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
         stopIfTrueColumn.Width = 79;
+        // Subscribed only after the initial widths are set, so they don't count as drags.
+        headerGrid.ColumnWidthChanged += HeaderGrid_ColumnWidthChanged;
+        headerGrid.ColumnDividerDoubleClick += HeaderGrid_ColumnDividerDoubleClick;
         AutoScaleMode = AutoScaleMode.Inherit;
         AutoSize = false;
         BorderStyle = BorderStyle.FixedSingle;
